The field collection helpers offer no way to leave out an individual instance field. A caller can decide about readonly fields as a group, but a class that holds a back-reference, a large buffer or internal bookkeeping cannot keep it out of what ToStringBuilder and similar code receive. We want a marker that class authors can put on a field, or on a class or struct to cover the fields it declares itself, so that collection skips them by default. Callers that need every field must be able to ask for them. Unmarked types must give the same fields in the same order as today.

GetDeclaredAndInheritedFields takes a type and one switch, returnFinalFields. It gathers the fields of the type itself, then those of each base class until it reaches object, and passes each batch through GetValidFields. That method applies two rules: a static field is always skipped, and a readonly field is skipped when returnFinalFields is false. Everything else goes into the result.

Both rules look at how a field is declared, not at what it is for. A class author who has one field that should stay out of a generic walk has no way to say so. Making the field static or readonly just to influence the filter would change the class itself, and readonly does not even help when the caller passes true. ToStringBuilder does pass true, with o.GetType(), so it receives every instance field that this code lets through, a parent pointer or a large buffer included.

A concrete case shows the gap. Take a class with the fields `int id`, `readonly string name` and `byte[] buffer`, deriving from a base class that declares `object parent`. With returnFinalFields true, the present lines give id, name, buffer, parent. With false they give id, buffer, parent. No argument gives id, name, parent, although that is what a readable text form of the object would want.

The knowledge about which field is noise belongs to the class that declares it, so I want a marker attribute next to the field. The alternative is a parameter through which each caller names an attribute type or a list of field names to exclude. That moves the decision to the wrong side: each caller would have to know about it, and ToStringBuilder would gain nothing until it is changed too. With one well-known marker honoured by default, existing callers pick it up as soon as a field carries it.

The file already has StandaloneDeprecatedAttribute, a marker without members that is allowed on any target. Reusing it would be a mistake. It speaks of deprecation, and a deprecated field may still hold data worth collecting. If it also meant "skip this", whatever already carries it could silently lose fields. I add a separate ReflectionIgnoreAttribute and restrict its targets to fields, classes and structs, so that the compiler rejects it in places where it would have no effect.

Marking a whole class is useful for a base class whose fields are all plumbing, where marking them one by one is easy to forget when a new one is added. The scope needs care, though. The mark should cover the fields which that class declares and nothing else. I declare the attribute with Inherited = false and look it up with inherit false, so a subclass of a marked base keeps its own fields. The walk also carries on past a marked class, because its bases have not been marked themselves.

I put the test in GetValidFields and not in the loop over base classes. GetValidFields is where the other two rules live, and it is public, so a caller handing it an array directly should get the same treatment. It works from field.DeclaringType, which is right even if the array mixes fields of several classes. It also leaves the loop with nothing to do but pass the new switch along. The test comes after the static and readonly checks, so an attribute lookup only happens for fields that would otherwise be returned, and static fields never reach it.

Some code may need the complete set, for example a copy or comparison of state where a missing field would be a bug. For that I add returnIgnoredFields to both methods, named like returnFinalFields and with the same sense: true means they are returned. It is optional and defaults to false, so a call with two arguments, such as the one in ToStringBuilder, still compiles as it stands. The two switches are independent: a field that is both readonly and marked is returned only when both are true.

Continuing the example, suppose buffer carries the marker. With returnFinalFields true and the new argument omitted, the new lines give id, name, parent. If the base class is marked as well, parent drops out and the result is id, name. Passing true for returnIgnoredFields brings back id, name, buffer, parent, in the same order as before. If nothing is marked, IsIgnored is false for each field and the result is what the present lines give.

I make IsIgnored a public method of its own, because code that gets its FieldInfo objects in some other way may want to apply the same rule without repeating the two lookups. It uses IsDefined, which answers yes or no without creating an attribute instance. There is some extra cost for each field, and ToStringBuilder probably does this walk each time it formats an object. I accept that here; if it ever matters, caching the collected fields per type would be a separate step.

The comments have to follow. The header speaks of a single marker attribute, which will no longer be true, and it should mention the new rule since it names ToStringBuilder as a user of this method. The comment above the walk should say that a marked class does not end it, because a reader could easily assume the opposite.

Tests should pin down that an unmarked hierarchy gives the same fields in the same order with two arguments as with the third set to true. They should cover a marked field, a marked base class between an unmarked subclass and an unmarked grandparent, and a marked class reflected on directly, which yields only what its bases declare. A readonly marked field should be tried with all four combinations of the two switches, and a static marked field should stay out in each of them.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for collecting instance fields across a class hierarchy, finding types by
  * namespace in this assembly, reading attributes, and turning enumerables into ArrayLists.
- * ToStringBuilder and ClassMapping build on GetDeclaredAndInheritedFields and GetClasses. Also
- * declares a marker attribute and a platform SystemException type.
+ * ToStringBuilder and ClassMapping build on GetDeclaredAndInheritedFields and GetClasses. Field
+ * collection leaves out whatever is marked with ReflectionIgnore, unless the caller asks for it.
+ * Also declares the marker attributes and a platform SystemException type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,24 @@
 
 namespace platform.util {
     public class ReflectionUtil {
-        public static System.Reflection.FieldInfo[] GetDeclaredAndInheritedFields(Type type, bool returnFinalFields) {
+        /// <summary>
+        /// Collects the instance fields of a type and of its base classes.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="returnFinalFields">True to return readonly fields as well.</param>
+        /// <param name="returnIgnoredFields">
+        /// True to return fields left out by <see cref="ReflectionIgnoreAttribute"/> as well.
+        /// </param>
+        public static System.Reflection.FieldInfo[] GetDeclaredAndInheritedFields(Type type, bool returnFinalFields,
+            bool returnIgnoredFields = false) {
             List<System.Reflection.FieldInfo> result = new List<System.Reflection.FieldInfo>();
             // The type's own fields come first, then those of each base class in turn, stopping
             // before object. Within each class the fields are in declaration order.
-            result.AddRange(GetValidFields(DeclaredFields(type), returnFinalFields));
+            // A class marked with ReflectionIgnore adds no fields of its own, but the walk still
+            // goes on to its base classes.
+            result.AddRange(GetValidFields(DeclaredFields(type), returnFinalFields, returnIgnoredFields));
             for (Type i = type.BaseType; i != null && i != typeof(object); i = i.BaseType)
-                result.AddRange(GetValidFields(DeclaredFields(i), returnFinalFields));
+                result.AddRange(GetValidFields(DeclaredFields(i), returnFinalFields, returnIgnoredFields));
             return result.ToArray();
         }
 
@@ -34,8 +46,14 @@
             return fields;
         }
 
+        /// <summary>
+        /// Filters an array of fields down to the instance fields the caller wants, keeping their order.
+        /// </summary>
+        /// <param name="fields">The fields to filter. They may come from different classes.</param>
+        /// <param name="returnFinalFields">True to keep readonly fields.</param>
+        /// <param name="returnIgnoredFields">True to keep fields for which IsIgnored holds.</param>
         public static List<System.Reflection.FieldInfo> GetValidFields(System.Reflection.FieldInfo[] fields,
-            bool returnFinalFields) {
+            bool returnFinalFields, bool returnIgnoredFields = false) {
             List<System.Reflection.FieldInfo> validFields = new List<System.Reflection.FieldInfo>();
             foreach (System.Reflection.FieldInfo field in fields) {
                 // Static fields are always dropped, even though DeclaredFields returns them.
@@ -43,9 +61,24 @@
                 if (field.IsStatic) continue;
                 if (!returnFinalFields && field.IsInitOnly)
                     continue;
+                // Ignored fields are dropped unless returnIgnoredFields is true. This comes last so
+                // that attributes are only looked up for fields that would otherwise be kept.
+                if (!returnIgnoredFields && IsIgnored(field))
+                    continue;
                 validFields.Add(field);
             }
             return validFields;
+        }
+
+        /// <summary>
+        /// Tells whether a field is marked with <see cref="ReflectionIgnoreAttribute"/>, either
+        /// directly or through the class or struct that declares it.
+        /// </summary>
+        public static bool IsIgnored(System.Reflection.FieldInfo field) {
+            // Only the declaring type counts, so a mark on a class does not reach the fields of
+            // its base classes or of its subclasses.
+            return field.IsDefined(typeof(ReflectionIgnoreAttribute), false)
+                   || field.DeclaringType.IsDefined(typeof(ReflectionIgnoreAttribute), false);
         }
 
         public static bool ImplementsInterface(Type type, Type interfaceClass) {
@@ -94,6 +127,18 @@
     [System.AttributeUsage(System.AttributeTargets.All)]
     public sealed class StandaloneDeprecatedAttribute : Attribute { }
 
+    /// <summary>
+    /// Keeps a field out of the fields that ReflectionUtil collects, for example a back-reference
+    /// or a large buffer that has no place in a text form of the object.
+    /// </summary>
+    /// <remarks>
+    /// On a class or struct it covers all fields declared there, but not those of base classes or
+    /// subclasses. Callers can still get the fields by passing true for returnIgnoredFields.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Class |
+                           System.AttributeTargets.Struct, Inherited = false)]
+    public sealed class ReflectionIgnoreAttribute : Attribute { }
+
     public class SystemException : RuntimeException {
         public SystemException(Exception cause) : base(cause) { }
 
